Pushing a selected folder to the criteria panel only picks up the children that are criteria themselves. A building inside the folder is ignored, although selecting that same building directly brings in its construction, and anything in a nested folder is ignored too. So a folder holding only buildings or subfolders does not even enable the Criteria action. A folder should stand for its whole content at any depth, resolved by the same rules as a direct selection, with each criterion loaded once. This should hold for the menu enablement, the menu action, and the combined properties and criteria action.

The conversion from view models to criteria treats two levels of the same tree differently. For a view model in the selection it asks two questions: is it a criterion, and if not, does it expose a building whose construction is a criterion, or is it a folder. For the children of a folder it asks only the first question, because the child view models go straight through `OfType<ICriteria>()` and whatever fails that filter disappears.

That filter is the whole cause. A building toy directly in the selection goes through `GetConstructionForWhichIAmTheNominalOrActual()` and contributes its construction. The same building one level down, reached through `GetChildToysAndDrillContainers()`, never gets that far. A folder inside the folder is dropped in the same way, unless the child listing happens to flatten nested folders itself, which its name does not suggest and which I still have to check.

Take a selected folder holding a criterion K1, a building B whose construction has the criterion view model C, and a subfolder holding a criterion K2. Assuming the listing returns direct children, the present lines produce a set with K1 only. The user sees one item arrive and has no hint that two more were skipped. With the new lines the set holds K1, C and K2, in the order the children are listed if the subfolder comes last.

The second example is worse for the user. If the folder holds only B, the present conversion returns an empty set, so `OnCanExecute` returns false and the action is not available at all. Selecting B itself enables it. After the change the folder yields C, the check returns true, and the push loads that one criterion.

The direct way to fix this is to let the folder branch feed its children back into the same search instead of filtering them. I could instead add a second building check inside the folder loop, but that would copy the rule and still leave subfolders out, and the two copies could drift apart again. One recursive `FindCriteria` means a rule for a selected item is automatically the rule for a nested one.

I keep `TransformCandidatesForCriteriaPanel` with its signature and its `HashSet<ICriteria>` result. The panel's `LoadCriteriaItems` receives that set today, and I do not want to find out whether it accepts a looser type. The method now just fills the set from the search, so the promise that a criterion reached twice is added once still rests on the set. This matters more now, since two buildings in one folder may well belong to the same construction.

Making the search an iterator is not only a matter of taste. `OnCanExecute` currently runs the full conversion just to test for emptiness, which is tolerable when a folder means one level of children. Once a folder means its whole subtree, enablement would walk all of it each time it is asked. With `yield return`, `Any()` stops at the first criterion. A folder without any criterion is still walked to the end, which is unavoidable if the answer is to be correct.

Folders can be reached more than once, for example when a user selects a folder together with its parent. The results would collapse in the set anyway, but the subtree would be walked twice. I therefore pass along a set of searched folders and enter a folder only when `searchedFolders.Add(folder)` succeeds. It also ends the walk should a folder ever be reachable from itself, provided the facade hands back the same view model for the same toy, which it probably does.

That set has to belong to a single search. If it lived in a field, the enablement check would mark folders as searched and the push after it would find nothing in them. A short overload taking only the candidates creates a fresh one, and both the push and the check go through it. Skipping a folder already seen loses nothing, because its content is yielded during the first visit.

The recursive overload takes `IEnumerable<object>` for its candidates. The present folder loop only requires that child view models can be tested for `ICriteria`, not that they are `IToyViewModel`, so I do not add a filter on that interface which might drop a child accepted today. The selection converts to it by covariance, and so do the projected children, since view models are reference types. A null child, should the facade return one, matches no case of the switch and is skipped, much as `OfType` skips it now.

The precedence of the cases stays as it is. A view model that is itself a criterion is yielded as is and is never searched as a building or a folder, and this now holds for nested ones as well. The building check and the folder check also remain independent, so one view model can still contribute both a construction and its content. I rename the inner pattern variable to `construction`, because that is what it holds there.

Nested buildings now run the same construction lookup as selected ones. How that chain behaves for a building that belongs to no construction depends on `GetViewModel()`, which probably tolerates a missing construction, because the enablement check already runs it on any building the user selects. I leave the chain alone, but that case deserves a check with a loose building inside a folder, since it now becomes reachable from there too.

The difference is noticeable outside the menu entry. The title bar builds its own instance of the criteria action for a shortcut, and the tree and play list views run the combined action, which calls the push with `forceOpen` false. Those paths will load more criteria for a folder, and that is wanted: the same folder should mean the same thing however it is pushed. The rule that no panel means no conversion when `forceOpen` is false stays in place.

Tests should pin the mixed folder from the first example to exactly K1, C and K2, and the folder holding only B to an enabled action. A folder selected together with its parent should give each criterion once, and a folder with nothing convertible at any depth should keep the action disabled. I would also run the enablement check and then the push on one action instance and expect the full set, which guards against the record of searched folders leaking between the two.

@@ -1,8 +1,10 @@
 /*
  * Turns the context's toy view models into criteria and loads them into the criteria panel, and
- * loads the selection into the property panel, opening a panel when none exists yet. The criteria
- * action runs the same conversion to decide whether it is enabled and again when it pushes, so it
- * is offered only when at least one criterion results. The combined action fetches the criteria
+ * loads the selection into the property panel, opening a panel when none exists yet. A folder
+ * stands for its whole content: the criteria in it, the constructions of the buildings in it, and
+ * the same again for every folder nested in it. The criteria action runs the same search to decide
+ * whether it is enabled and again when it pushes, so it is offered only when at least one
+ * criterion results; the enabled check ends at the first one. The combined action fetches the criteria
  * action from the facade's user action list and calls it with forceOpen false, so criteria are
  * loaded only into a panel that is already open. The properties-only action declares a selection
  * subscription to its base class.
@@ -29,8 +31,35 @@
         /// </summary>
         private HashSet<ICriteria> TransformCandidatesForCriteriaPanel(IEnumerable<IToyViewModel> original)
         {
-            var ret = new HashSet<ICriteria>();
-            foreach (var vm in original)
+            return new HashSet<ICriteria>(FindCriteria(original));
+        }
+
+        /// <summary>
+        /// Starts a new search with its own record of searched folders, so that one search never
+        /// hides a folder from the next one.
+        /// </summary>
+        private IEnumerable<ICriteria> FindCriteria(IEnumerable<IToyViewModel> candidates)
+        {
+            return FindCriteria(candidates, new HashSet<FolderToyViewModel>());
+        }
+
+        /// <summary>
+        /// Yields the criteria the candidates stand for, descending into folders at any depth. The
+        /// search is lazy, so a caller that needs only the first criterion does not pay for the
+        /// rest. A criterion can be yielded more than once, for example when two buildings belong
+        /// to the same construction.
+        /// </summary>
+        /// <param name="candidates">
+        /// The selected view models, or the view models of a folder's children.
+        /// </param>
+        /// <param name="searchedFolders">
+        /// The folders this search has already entered. A folder that is selected together with
+        /// its parent is searched only once.
+        /// </param>
+        private IEnumerable<ICriteria> FindCriteria(IEnumerable<object> candidates,
+            HashSet<FolderToyViewModel> searchedFolders)
+        {
+            foreach (var vm in candidates)
             {
                 // transform candidates to criteria, if they are not already
                 switch (vm)
@@ -38,7 +67,7 @@
                     // This case is tested first, so a view model that is itself a criterion is
                     // added as is and is never searched as a building or a folder.
                     case ICriteria c:
-                        ret.Add(c);
+                        yield return c;
                         break;
                     case IExposeToy exposeToy:
                     {
@@ -49,21 +78,23 @@
                         // MetrologyBuildingToy, and this test then fails; otherwise the view model
                         // of the construction the building belongs to is added if it is a
                         // criterion.
-                        if (candidate is ICriteria c)
+                        if (candidate is ICriteria construction)
                         {
-                            ret.Add(c);
+                            yield return construction;
                         }
 
-                        // so maybe it is folder, add all compatible child toys of type criteria
-                        if (vm is FolderToyViewModel folder)
+                        // so maybe it is folder, search its child toys by the same rules
+                        if (vm is FolderToyViewModel folder && searchedFolders.Add(folder))
                         {
                             // Runs independently of the building check, so one view model can
-                            // contribute both a construction and its folder children; only child
-                            // view models that are criteria are kept.
-                            foreach (var viewModel in folder.Toy.GetChildToysAndDrillContainers()
-                                .Select(t => Facade.ViewModelForToy(t)).OfType<ICriteria>())
+                            // contribute both a construction and its folder content. Children
+                            // are treated like selected view models: criteria are taken as they
+                            // are, buildings give their construction, folders are entered.
+                            var children = folder.Toy.GetChildToysAndDrillContainers()
+                                .Select(t => Facade.ViewModelForToy(t));
+                            foreach (var criteria in FindCriteria(children, searchedFolders))
                             {
-                                ret.Add(viewModel);
+                                yield return criteria;
                             }
                         }
 
@@ -71,8 +102,6 @@
                     }
                 }
             }
-
-            return ret;
         }
 
         /// <inheritdoc />
@@ -82,6 +111,8 @@
             PushToCriteriaPanel(ContextToyViewModels);
         }
         /// <summary>
+        /// Loads the criteria the candidates stand for into the criteria panel; a folder stands
+        /// for everything found in it and in the folders nested in it.
         /// With forceOpen false and no criteria panel, this returns before any conversion, so
         /// nothing is loaded.
         /// </summary>
@@ -104,8 +135,9 @@
         /// <inheritdoc />
         protected override bool OnCanExecute()
         {
-            // Runs the full conversion just to test for emptiness.
-            return TransformCandidatesForCriteriaPanel(ContextToyViewModels).Any();
+            // The search is lazy, so this ends at the first criterion. Only a selection without
+            // any criterion is searched down to its last nested folder.
+            return FindCriteria(ContextToyViewModels).Any();
         }
         public override string MenuTitle => Strings.Criteria;
         public override string InputGestureText => "Ctrl+K";
